ObjectPoolManager loses sight of a copy as soon as Get returns it. A system that wants to clear its effects must therefore keep its own list of every copy, and any copy it misses stays in the scene. Releasing the same copy twice also parks it twice, so two later Get calls hand the same object to two users.

Add ReleaseAll(poolName), which takes back every copy of that pool still out, under the same size limit as Release, and returns how many it took back. Releasing an already parked copy must do nothing. DestroyPool must still leave copies in use alone.

The pool's only record of its copies is the available stack in GameObjectPool. Get pops a copy, detaches it, activates it and returns it, or it returns the result of GameObject.Instantiate directly. In both cases nothing in the manager refers to the copy afterwards. The manager therefore cannot answer which copies of a pool are out, and a caller that wants them all back has to have remembered each one.

The double release has the same root. Release only checks whether the pool exists and whether available.Count has reached poolSize, and then it parks or destroys the copy. It never asks whether the copy is already parked. If the pool is full, a repeated release is harmful in a different way: it destroys an object that is still sitting in the stack.

Take a pool with poolSize 5 and an empty stack. Get instantiates X, and two calls to Release with X leave the stack holding X twice, because the counts before the pushes are 0 and 1. The next two Get calls both return X, so two effects move and deactivate one object. With a parked check, the second Release returns at once and the stack holds X once. The first Get then returns X, and the second one instantiates a separate copy.

I need two pieces of state. Each pool gets an inUse set of the copies Get has handed out, because taking them all back is a question about one pool. The manager gets one m_parked set covering all pools, because a copy parked in one pool must not be parked again in another through a wrong name. Searching the stacks would also answer the second question, but it would mean a linear search through every pool on each Release, while a set lookup stays cheap and only has to be maintained where copies are pushed and popped.

An alternative is to make Release refuse anything that is not in the named pool's inUse set. That would catch double releases without m_parked, but it would also change what happens to an object that did not come from Get, or that is returned under another pool's name. Today such an object is parked in the named pool if there is room, and I have no reason to break a caller that relies on it. Only the copy that is already parked gets new treatment.

Returning a copy under another name does need care, though. If X comes from pool A and is released to pool B, A must stop counting it as in use, otherwise a later ReleaseAll on A would try to reclaim something B may have handed to somebody else. So Release asks every pool to drop the copy from its inUse set, and stops at the first one that had it. The parked check keeps a copy from being in two stacks, so it is in at most one inUse set as well. The cost is one hash lookup per pool, which is small next to deactivating and reparenting a GameObject.

ReleaseAll should go through Release rather than repeat the capacity rule. With poolSize 5, an empty stack and 7 live copies out, the first 5 are parked, the other 2 are destroyed, and the result is 7, since all of them have been taken back from their users. If one of the 7 has already been destroyed elsewhere, it is skipped and the result is 6. An unknown pool name gives 0, in line with DestroyPool, which silently returns in that case.

The loop cannot run over inUse itself. Release removes entries from that set, and deactivating a copy runs its OnDisable, which may call Get or Release again. I copy the set into a list and clear it before the loop. If a callback releases a copy that is still further down the list and it gets parked, the later call finds it in m_parked and leaves it alone.

Tracking copies brings one new risk, which is holding on to objects that never come back. Users may destroy a copy directly or lose it together with its parent, and the existing null check in Get already allows for the latter among parked copies. Without cleanup, inUse would keep those dead references until the next ReleaseAll or until the pool is removed. I prune them just before Get instantiates a new copy. That is the point where the number of copies made by Get grows, and it is already the expensive branch, so a pass over the set is acceptable there.

The m_parked set has to follow the stacks exactly. Get removes the popped copy before checking whether it is destroyed, so dead entries leave with the pop. DestroyPool does the same while it empties the stack, and Park adds the copy where it pushes it. In Get I record a reused copy as in use before SetActive(true), so that a script that releases its object from OnEnable finds the records in a consistent state.

DestroyPool keeps its meaning. It destroys the parked copies and removes the pool, and copies still out stay with their users. A later Release for them finds no pool and destroys them, as it does now. BattlePerformSystemLua calls DestroyPool as well as Get and Release, so destroying live copies there could cut off effects that are still playing. A caller that wants everything gone can call ReleaseAll first, and the comment on DestroyPool should say so.

The existing test, which gets a copy, releases it and expects the same one back, must keep passing. New tests should pin down that two releases of one copy are followed by two Get calls returning different objects. They should also check that ReleaseAll makes the next Get return one of the copies that were out, that a second ReleaseAll in a row returns 0, and that a copy released under another pool's name is not reclaimed by the pool it came from. The size limit deserves a case with more copies out than poolSize.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Pools of prefab copies by name. Get takes a parked copy or makes a new one; Release parks a
     /// copy (inactive, under this manager) while the pool holds fewer than its size, and destroys it
-    /// otherwise.
+    /// otherwise. The manager knows which copies of a pool are out, so ReleaseAll can take them back
+    /// together, and a copy that is already parked is never parked a second time.
     /// </summary>
     public class ObjectPoolManager : Manager {
         private const int DEFAULT_INIT_SIZE = 1;
@@ -14,9 +15,13 @@
         private class GameObjectPool {
             public PoolInfo info;
             public Stack<GameObject> available = new Stack<GameObject>();
+            // Copies handed out by Get and not released yet.
+            public HashSet<GameObject> inUse = new HashSet<GameObject>();
         }
 
         private Dictionary<string, GameObjectPool> m_pools = new Dictionary<string, GameObjectPool>();
+        // The copies in the available stacks of all pools.
+        private HashSet<GameObject> m_parked = new HashSet<GameObject>();
 
         /// <summary>
         /// A pool named prefix + the last segment of the Resources path: ("ef_", "Effects/e_boom")
@@ -46,17 +51,30 @@
             }
             while (pool.available.Count > 0) {
                 GameObject go = pool.available.Pop();
+                m_parked.Remove(go);
                 // A parked copy may have been destroyed with its parent.
                 if (go != null) {
                     go.transform.SetParent(null);
+                    pool.inUse.Add(go);
                     go.SetActive(true);
                     return go;
                 }
             }
-            return GameObject.Instantiate(pool.info.prefab);
+            // Copies destroyed by their users never come back; forget them before adding another.
+            pool.inUse.RemoveWhere(IsDestroyed);
+            GameObject created = GameObject.Instantiate(pool.info.prefab);
+            pool.inUse.Add(created);
+            return created;
         }
 
+        /// <summary>
+        /// Gives a copy back to the pool. Does nothing for a copy that is already parked.
+        /// </summary>
         public void Release(string poolName, GameObject go) {
+            if (m_parked.Contains(go)) {
+                return;
+            }
+            MarkReturned(go);
             GameObjectPool pool;
             if (!m_pools.TryGetValue(poolName, out pool) || pool.available.Count >= pool.info.poolSize) {
                 Destroy(go);
@@ -65,6 +83,32 @@
             Park(pool, go);
         }
 
+        /// <summary>
+        /// Releases every copy of the pool that is still out. Copies destroyed by their users are
+        /// skipped. Returns the number of copies taken back, 0 if there is no such pool.
+        /// </summary>
+        public int ReleaseAll(string poolName) {
+            GameObjectPool pool;
+            if (!m_pools.TryGetValue(poolName, out pool)) {
+                return 0;
+            }
+            // Release changes inUse, and OnDisable of a copy may call back into the pools.
+            List<GameObject> copies = new List<GameObject>(pool.inUse);
+            pool.inUse.Clear();
+            int count = 0;
+            foreach (GameObject go in copies) {
+                if (go != null) {
+                    Release(poolName, go);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys the parked copies and removes the pool. Copies still out stay with their users;
+        /// call ReleaseAll first to take them back.
+        /// </summary>
         public void DestroyPool(string poolName) {
             GameObjectPool pool;
             if (!m_pools.TryGetValue(poolName, out pool)) {
@@ -72,6 +116,7 @@
             }
             while (pool.available.Count > 0) {
                 GameObject go = pool.available.Pop();
+                m_parked.Remove(go);
                 if (go != null) {
                     Destroy(go);
                 }
@@ -106,6 +151,22 @@
             go.SetActive(false);
             go.transform.SetParent(transform);
             pool.available.Push(go);
+            m_parked.Add(go);
+        }
+
+        /// <summary>
+        /// A copy may be released under another pool's name, so every pool is asked.
+        /// </summary>
+        private void MarkReturned(GameObject go) {
+            foreach (GameObjectPool pool in m_pools.Values) {
+                if (pool.inUse.Remove(go)) {
+                    return;
+                }
+            }
+        }
+
+        private static bool IsDestroyed(GameObject go) {
+            return go == null;
         }
     }
 }
